Every entry in the settings dropdown is always clickable. A page that knows an action makes no sense right now, such as an export with nothing to export, can only leave it looking usable and ignore the click, or take it out of the sub-menu so that it vanishes. Let the page using the component decide, per action, whether an entry is currently unavailable. Such an entry should stay in the list, look and announce itself as disabled, and never raise the click callback. Pages that don't use this must see no difference.

Today each action in the sub-menu becomes a list item with a pointer cursor and a link carrying the fixed class list "dropdown-item d-flex gap-1 align-items-center". Its click handler passes the action straight to OnActionClicked. Nothing on that path depends on whether the action makes sense at the moment, so every entry looks usable and every click reaches the page.

The page can work around this, but badly. It can swallow the click in its own callback, which leaves the user clicking something that looks alive and does nothing. Or it can strip the action from the list it passes in, which makes the menu change shape and hides the fact that the action exists at all. What is missing is a way to say "show this, but not now".

The knowledge of what is available lives with the page, so the page should supply it. I add an optional parameter, IsActionDisabled, a function from DtoForActions to bool. The other obvious place is a flag on the action itself, but that type comes from the shared Auth DTOs and probably describes what a user has been granted, not the momentary state of one screen. A function also lets the page answer from its current state without copying or altering the actions.

For a disabled entry I change three things in the markup. The list item's cursor becomes not-allowed, the link gets Bootstrap's disabled class on top of its existing ones, and it gets aria-disabled="true" so assistive technology hears the state too. Bootstrap's disabled class on a dropdown item greys it out and switches off pointer events on the link, so the cursor has to sit on the list item, where the style already is. The title stays on the list item as well, so the tooltip is still available on a greyed entry.

Styling alone is not a guarantee that the callback stays quiet. A page can change state without rendering again, leaving an entry that still looks enabled. So the click goes through a small method, RaiseActionClicked, which asks the function again before invoking OnActionClicked. Because the handler is created with this component as its receiver, the component renders after the click, and the entry then shows its true state. I prefer this to leaving the handler off disabled entries, since that would only honour the answer given at the last render.

Take an action titled "Export" on a page whose function returns true for it. Under the present lines its item has "cursor: pointer", its link has no disabled class, and a click calls OnActionClicked with Export. Under the new lines the item has "cursor: not-allowed", the class list ends in "disabled", aria-disabled is "true", and a click that does reach the handler returns without calling anything. If the same function returns false for an action titled "Print", that entry keeps the pointer cursor and the plain class list, and its click delivers Print as before.

When the parameter is not set, IsDisabled answers false for every action. The style and class strings are then the same as now. The aria-disabled value is null in that case, and the render tree builder leaves out a null string attribute on an element, so the markup for existing pages gains nothing. The click still hands over the same action; it just passes through one more method on the way.

The new attribute has to sit with the link's other attributes, before its child elements, and the sequence numbers there run without a gap. I give aria-disabled number 19 and shift the click handler and everything after it inside the loop up by one, ending at 27. Reusing a number or going out of order would probably still render, but the numbers are what the diffing relies on to match frames cheaply, so I keep them unique and rising. The comments that say a click always passes the action on also need the exception spelled out.

A component test should pin down four cases. With no function set, the markup has no disabled class and no aria-disabled, and a click delivers the action. With a function that rejects one of two actions, both entries are present, only the rejected one carries the disabled markup, and triggering its handler does not raise the callback. The other entry still raises it with its own action. Last, an entry rendered as enabled whose function turns true before the click must not raise the callback either.

@@ -1,7 +1,9 @@
 /*
  * Renders a settings sub-menu as a Bootstrap dropdown that opens to the left. An icon button
  * toggles a list of the sub-menu's actions. Clicking an entry passes that action to
- * OnActionClicked. When SettingsSubMenu is null, nothing is rendered at all.
+ * OnActionClicked, unless IsActionDisabled marks it as unavailable. Such an entry stays in the
+ * list but is greyed out and does nothing. When SettingsSubMenu is null, nothing is rendered at
+ * all.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,23 @@
 
         [Parameter]
         public EventCallback<DtoForActions> OnActionClicked { get; set; }
+
+        // Optional. Returns true for an action that is shown but cannot be used at the moment.
+        // When it is not set, every action is enabled.
+        [Parameter]
+        public Func<DtoForActions, bool>? IsActionDisabled { get; set; }
+
+        private bool IsDisabled(DtoForActions action) => IsActionDisabled?.Invoke(action) ?? false;
+
+        // Asks again at click time, because the answer may have changed since the last render.
+        private async Task RaiseActionClicked(DtoForActions action)
+        {
+            if (IsDisabled(action))
+            {
+                return;
+            }
+            await OnActionClicked.InvokeAsync(action);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -48,26 +67,34 @@
                 // button still renders with its title and icon.
                 foreach (var action in (SettingsSubMenu?.Actions ?? new List<DtoForActions>()))
                 {
+                    var disabled = IsDisabled(action);
                     __builder.OpenElement(14, "li");
-                    __builder.AddAttribute(15, "style", "cursor: pointer");
+                    // Bootstrap turns off pointer events on a disabled link, so the cursor is set
+                    // on the list item around it.
+                    __builder.AddAttribute(15, "style", disabled ? "cursor: not-allowed" : "cursor: pointer");
                     __builder.AddAttribute(16, "title", action.Title);
                     __builder.OpenElement(17, "a");
-                    __builder.AddAttribute(18, "class", "dropdown-item d-flex gap-1 align-items-center");
+                    __builder.AddAttribute(18, "class", disabled
+                        ? "dropdown-item d-flex gap-1 align-items-center disabled"
+                        : "dropdown-item d-flex gap-1 align-items-center");
+                    // A null value leaves the attribute out, so enabled entries do not carry it.
+                    __builder.AddAttribute(19, "aria-disabled", disabled ? "true" : null);
                     // Each item's handler captures its own action from this pass of the loop. A
-                    // click then raises OnActionClicked with exactly the entry that was shown.
-                    __builder.AddAttribute<MouseEventArgs>(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>
-                         (this, () => OnActionClicked.InvokeAsync(action)));
+                    // click then raises OnActionClicked with exactly the entry that was shown,
+                    // or does nothing if that entry is disabled.
+                    __builder.AddAttribute<MouseEventArgs>(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>
+                         (this, () => RaiseActionClicked(action)));
                     // The icon sits in a fixed 20px box, so the display names line up in one
                     // column even when icons differ in width or an action has none.
-                    __builder.OpenElement(20, "div");
-                    __builder.AddAttribute(21, "style", "width: 20px");
-                    __builder.OpenElement(22, "i");
-                    __builder.AddAttribute(23, "class", action?.Icon);
+                    __builder.OpenElement(21, "div");
+                    __builder.AddAttribute(22, "style", "width: 20px");
+                    __builder.OpenElement(23, "i");
+                    __builder.AddAttribute(24, "class", action?.Icon);
                     __builder.CloseElement();
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(24, "\n                            ");
-                    __builder.OpenElement(25, "div");
-                    __builder.AddContent(26, action.DisplayName);
+                    __builder.AddMarkupContent(25, "\n                            ");
+                    __builder.OpenElement(26, "div");
+                    __builder.AddContent(27, action.DisplayName);
                     __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.CloseElement();
